The batch test only ever mails one fixed pair of addresses with one fixed subject. Every batch run goes through a single hard-coded Report.xml, so the suite cannot check a single recipient, a longer list, or that the Subject tag really becomes the mail's subject rather than a constant. I want batch runs checked for several Email values, each address getting exactly one PDF mail, plus a case proving that a different Subject comes through. The default Report.xml and the existing viewer and error tests must keep working unchanged.

Today `ReportXml` takes only the batch value. It concatenates a fixed document whose Email element is always "a@example.test;b@example.test" and whose Subject element is always "Batch of sales". `BatchMailsThePdfAndClosesTheWindow` calls `Run(ReportXml("1"))`, takes the files that appear in `MailDir` during the run, checks that no window was recorded, and checks three things about the mails. The sorted `To:` values must equal those two addresses. Every mail must contain "Subject: Batch of sales". Every mail must contain "filename=Sales.pdf".

That covers the split on ';' for exactly one shape of input, two addresses. Nothing checks that one address gives one mail rather than, say, a second mail to an empty recipient. Nothing checks that three addresses give three. Because the expected subject is the same literal the document always carries, the subject check would also pass if the program ignored the Subject tag and sent a hard-coded subject. The gap is in the test's inputs, not in its assertions, so the fix belongs in how Report.xml is built.

The fix is to give `ReportXml` two optional parameters, `email` and `subject`. Their defaults are the current literals. `ReportXml("0")` and `ReportXml("1")` then produce exactly the same string as now. This matters for `ReportXmlErrorIsShownThenTheWindowOpens`, which removes the Subject element by calling `Replace("<Subject>Batch of sales</Subject>", "")` on the default document. Keeping "Batch of sales" as the default keeps that replacement valid. Otherwise the error case would quietly stop testing a missing Subject. The viewer test also uses only the batch argument, so its expected text is unaffected.

I considered building variants in each test with `Replace` on the default document, the way the error test drops Subject. That works for removing a tag, but for substituting values it is fragile. Changing the Email would mean matching the whole "<Email>a@example.test;b@example.test</Email>" literal in every test. Parameters make the intent readable at the call site: `ReportXml("1", "a@example.test")` says plainly what differs.

With several batch tests, the mail-collection steps should not be copied into each one. Those steps are creating `MailDir`, snapshotting its files, running, and taking the new files. I will move them into a helper that takes the document, returns the new mails' text and hands back the recorded windows through an out parameter. An out parameter is clearer than capturing a local in a lambda, which the compiler would not treat as definitely assigned. A second small helper pulls the recipient from a mail's `To: ` line, using the same split on '\n', `StartsWith`, `Substring(4)` and `Trim` the test uses now. Taking the difference against the snapshot still matters, because the mail folder keeps files from earlier runs and from the other theory rows.

The existing Fact becomes a Theory over the Email value and the sorted recipients it should produce. The rows are the current two addresses, a single address, and three addresses. The expected arrays are written in alphabetical order, because the assertion compares against the actual recipients after `OrderBy(a => a)`. String arrays are valid attribute arguments, so `InlineData` can carry them directly. Each row still asserts that no window was recorded and that every mail has "filename=Sales.pdf". The subject check stays too, because these rows use the default subject. I am adding a check, not loosening one.

I also add a count assertion: the number of mails must equal the number of recipients. The `Assert.Equal` on the ordered recipients already implies it. A separate count makes the failure message clearer when a duplicate or extra mail appears, for example from an empty entry. I keep it, since it sharpens the test and loosens nothing.

For the subject, a separate Fact runs batch 1 with one address, "a@example.test", and the subject "Weekly sales". It takes the single mail with `Assert.Single` and checks that it contains "Subject: Weekly sales" and is addressed to a@example.test. I do not assert that "Batch of sales" is absent. I do not know what the mail body holds, and a negative check on text I cannot predict would be brittle. The positive check on a subject that appears nowhere else in the document is enough to show the tag is read.

Take the input `ReportXml("1", "a@example.test")`. The current code cannot produce this document at all, because the Email element is fixed. With the parameters it produces the same XML as today except that the Email element reads "<Email>a@example.test</Email>". The test then expects exactly one new mail in `MailDir`, with its `To:` line reading a@example.test, "Subject: Batch of sales" in it, and an empty window list. For `ReportXml("1", "a@example.test", "Weekly sales")`, both the Email and Subject elements change, and the expectation is one mail containing "Subject: Weekly sales".

There are edge cases I am leaving out on purpose. A trailing semicolon, or whitespace around addresses, would depend on how the program splits and trims. The present comment only says the value is split on ';', so I will not guess those results. An empty Email with batch 1 is also left out for the same reason. The three rows I add follow directly from "split on ';', one mail each".

Comments need a matching update. The comment inside the batch test talks about "two addresses". It should instead say that each address in the Email value gets one mail, whatever the count. The file's header describes how Run works but says nothing about batch checks. I will add a sentence saying that batch runs are checked through the new files in the mail folder, and that Report.xml's Email and Subject can vary per test. The `Run` doc comment stays accurate, because `Run` itself does not change.

The tests still share the database, the current folder, Report.xml and the mail folder. Parallelisation is already disabled for the assembly, so the extra theory rows run one after another. Each one reseeds the tables and resets `ConnectionInfo`'s static fields through `Run` as before. The `Run` call and its 60-second join limit are unchanged for each row.

@@ -5,7 +5,9 @@
  * executable and invokes Main on an STA thread. An Application.Idle handler describes the newest
  * form and closes it, so viewers and message boxes both end and Main returns. Parallel runs are
  * off for the assembly because the tests share the database, the current folder, Report.xml and
- * those static fields.
+ * those static fields. Batch runs are checked through the files that appear in the mail folder
+ * during the run, with Report.xml's Email and Subject set per test so that the split into one
+ * mail per address and the subject line can be checked for more than one value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +61,61 @@
             Assert.StartsWith("ValroTia: ", windows.Last());
         }
 
-        [Fact]
-        public void BatchMailsThePdfAndClosesTheWindow()
+        [Theory]
+        [InlineData("a@example.test;b@example.test", new[] { "a@example.test", "b@example.test" })]
+        [InlineData("a@example.test", new[] { "a@example.test" })]
+        [InlineData("a@example.test;b@example.test;c@example.test", new[] { "a@example.test", "b@example.test", "c@example.test" })]
+        public void BatchMailsThePdfAndClosesTheWindow(string email, string[] recipients)
         {
-            Directory.CreateDirectory(MailDir);
-            var before = Directory.GetFiles(MailDir);
+            List<string> windows;
+            var mails = RunAndReadMails(ReportXml("1", email), out windows);
 
-            var windows = Run(ReportXml("1"));
-
-            var mails = Directory.GetFiles(MailDir).Except(before).Select(File.ReadAllText).ToList();
             Assert.Empty(windows);
-            // The Email value holds two addresses split on ';', one mail each, and each mail's
-            // recipient is read from its To: header line.
-            Assert.Equal(new[] { "a@example.test", "b@example.test" }, mails.Select(m => m.Split('\n').First(l => l.StartsWith("To: ")).Substring(4).Trim()).OrderBy(a => a));
+            // The Email value is split on ';' and each address gets one mail, whatever their
+            // number. Each mail's recipient is read from its To: header line, and recipients
+            // are listed in alphabetical order.
+            Assert.Equal(recipients.Length, mails.Count);
+            Assert.Equal(recipients, mails.Select(Recipient).OrderBy(a => a));
             Assert.All(mails, m => Assert.Contains("Subject: Batch of sales", m));
             Assert.All(mails, m => Assert.Contains("filename=Sales.pdf", m));
         }
 
-        private static string ReportXml(string batch)
+        [Fact]
+        public void BatchMailsUseTheSubjectFromReportXml()
+        {
+            List<string> windows;
+            var mails = RunAndReadMails(ReportXml("1", "a@example.test", "Weekly sales"), out windows);
+
+            // A subject other than the default shows the Subject tag is read rather than fixed.
+            Assert.Empty(windows);
+            var mail = Assert.Single(mails);
+            Assert.Equal("a@example.test", Recipient(mail));
+            Assert.Contains("Subject: Weekly sales", mail);
+            Assert.Contains("filename=Sales.pdf", mail);
+        }
+
+        private static string ReportXml(string batch, string email = "a@example.test;b@example.test", string subject = "Batch of sales")
         {
             return "<Report><ReportInfo><Batch>" + batch + "</Batch><Rptfile>Sales.rpt</Rptfile><MyGroup>Sales</MyGroup>" +
                 "<StartDt>11/02/2026</StartDt><EndDt>11/30/2026</EndDt><StartRg1>1</StartRg1><EndRg1>15</EndRg1><StartRg2>V1</StartRg2><EndRg2>V9</EndRg2>" +
-                "<Task>7</Task><Supplier>V1</Supplier><Email>a@example.test;b@example.test</Email><Subject>Batch of sales</Subject></ReportInfo></Report>";
+                "<Task>7</Task><Supplier>V1</Supplier><Email>" + email + "</Email><Subject>" + subject + "</Subject></ReportInfo></Report>";
+        }
+
+        /// <summary>
+        /// Runs Main with the given Report.xml and returns the text of each mail file that
+        /// appeared in the mail folder during the run. Files left by earlier runs are skipped.
+        /// </summary>
+        private static List<string> RunAndReadMails(string reportXml, out List<string> windows)
+        {
+            Directory.CreateDirectory(MailDir);
+            var before = Directory.GetFiles(MailDir);
+            windows = Run(reportXml);
+            return Directory.GetFiles(MailDir).Except(before).Select(File.ReadAllText).ToList();
+        }
+
+        private static string Recipient(string mail)
+        {
+            return mail.Split('\n').First(l => l.StartsWith("To: ")).Substring(4).Trim();
         }
 
         /// <summary>
